Developers can make the service fail with an exception through proxy port 6667, but only on the thread that handles the request. There is no way to provoke an exception that escapes on another thread, so crash reporting for that kind of failure cannot be exercised on demand. Port 6668 should trigger one, under the same developer setting and after the same delay as the existing crashes.

The crash actions are keyed by port: 6666 for a native crash in the service, 6667 for an exception in the service, 6670 for a native crash in the client. The 6667 action sleeps for the shared five-second delay and then calls AbortWithExceptionAction on the developer config, all on the thread that asked for it. Whatever that call throws travels up through the caller, and request-handling code probably has a catch somewhere along the way. It is also skipped altogether when Config is not an InstanceDeveloperConfigUtils, because of the cast and the ?. operator. Neither route reliably exercises the process-wide path for an exception that nobody catches.

A thread of its own solves this directly. An exception thrown at the top of a new thread has no caller above it, so the runtime treats it as unhandled and, under its default policy, ends the process. I could change what 6667 does, but anyone relying on that port would then get a different failure, so a separate port is the better fit. 6668 is the next number after 6667 and is not taken by any of the three constants.

The new action sleeps on the calling thread first, as the 6667 action does, and only then starts the thread. That keeps the delay behaving the same way for both exception crashes. The thread needs nothing from the developer config: it throws an InvalidOperationException with a fixed message, and the thread has a name, so a report can be told apart from one produced by 6667. Marking it as a background thread does not protect the process, since unhandled exceptions there are fatal too. For the log entries around the call I reuse the existing exception strings, because the shared string class lives elsewhere; the message and thread name carry the distinction.

With the setting on, port 6668 is today an unknown key, so TryInvokeByProxyPort returns false and nothing happens. Afterwards the same port waits five seconds and starts the throwing thread. Port 6667 still maps to InvokeExceptionInService, and a port such as 6669 is still absent from the map and still gives false. Once the thread has started, the call may or may not get as far as its closing log entry and its return value before the process ends. I accept that race and note it in a comment, because joining the thread would only hold up a caller that is about to die.

The comments that count three actions or three constants become wrong and need to say four. A unit test cannot run this action in its own process without taking the test runner down, so the useful check starts a child process with the setting on, requests 6668 and expects an abnormal exit with the fixed message. An ordinary test can pin that 6668 returns false while the setting is off.

@@ -1,5 +1,5 @@
 /*
- * Runs one of three developer crash actions, chosen by port number, but only when a developer
+ * Runs one of four developer crash actions, chosen by port number, but only when a developer
  * setting allows it. The constructor maps each report constant to an action. TryInvokeByProxyPort
  * checks the setting, looks up the port and calls the matching action. InvokeDevNativeCrash goes
  * through the same path using the native-service port. The actions either ask the developer config
@@ -25,19 +25,20 @@
         private readonly ICommunicationService _communicationService;
 
         /// <summary>
-        /// Keys are the three report constants below. Any other port makes TryInvokeByProxyPort
+        /// Keys are the four report constants below. Any other port makes TryInvokeByProxyPort
         /// return false without doing anything.
         /// </summary>
         private readonly Dictionary<int, Action> _portActionMap;
 
         /// <summary>
-        /// Shared by all three actions: it is slept before publishing the client message and before
-        /// the exception abort, and passed along with the native crash request.
+        /// Shared by all four actions: it is slept before publishing the client message and before
+        /// both exception crashes, and passed along with the native crash request.
         /// </summary>
         private static readonly TimeSpan ClientCrashDelay = TimeSpan.FromSeconds(5);
 
         private const int NativeServiceReport = 6666;
         private const int ServiceExceptionReport = 6667;
+        private const int ServiceThreadExceptionReport = 6668;
         private const int ClientNativeReport = 6670;
 
         public DevCrashService(
@@ -49,6 +50,7 @@
             {
                 { NativeServiceReport, InvokeNativeCrash },
                 { ServiceExceptionReport, InvokeExceptionInService },
+                { ServiceThreadExceptionReport, InvokeExceptionInServiceThread },
                 { ClientNativeReport, InvokeNativeCrashInClient }
             };
         }
@@ -131,5 +133,29 @@
 
             Logger.InfoAfterCall(null, StubStrings.DevCrashService_ExceptionInService, StubStrings.ExceptionCrashWasRequested);
         }
+
+        /// <summary>
+        /// Causes an unhandled exception on a separate thread of the service, where no caller can
+        /// catch it
+        /// </summary>
+        private void InvokeExceptionInServiceThread()
+        {
+            Logger.InfoBeforeCall(null, StubStrings.DevCrashService_ExceptionInService, StubStrings.ExceptionCrashWasRequested);
+
+            System.Threading.Thread.Sleep(ClientCrashDelay);
+
+            var thread = new System.Threading.Thread(() =>
+            {
+                throw new InvalidOperationException("Unhandled thread exception requested by a developer.");
+            })
+            {
+                IsBackground = true,
+                Name = "DevCrashThread"
+            };
+            thread.Start();
+
+            // The process may end before this line is reached, since the thread is not waited for.
+            Logger.InfoAfterCall(null, StubStrings.DevCrashService_ExceptionInService, StubStrings.ExceptionCrashWasRequested);
+        }
     }
 }
